The local player's chase target during an attack is close to arbitrary. Whichever enemy touched the attack box last wins, even if a closer one stands straight ahead. An attack can begin with enemies in the box and chase nobody, and when the chased enemy falls mid-attack the chase stops. Make the character prefer near enemies in the direction it is steering, use protected ones only as a last resort, chase whenever an attack starts with an enemy in reach, and move on to another unprotected enemy when its target falls or becomes protected. Enemies at zero HP should not be chased.

The chase target is decided in OnAttackTrigger. Outside an attack, each enemy that touches the box simply overwrites m_TrackingTarget, so with two enemies inside, the survivor is whoever's callback ran last. Nothing about distance, steering or protection enters into it. The physics engine promises no useful callback order, so the player experiences this as the character lunging at a random member of a group.

The second weakness is timing. TrackingTarget sets m_TrackingTarget to null whenever it runs and the character is not attacking, and the trigger only fills it while the character is not attacking. Callbacks come with physics steps, while TrackingTarget probably runs once per rendered frame. If an attack begins after the field has been cleared and before the next physics step, the field is null, and from then on the trigger refuses to fill it because IsAttacking is true. That whole attack has no chase, although m_AttackTargetList may hold several enemies.

The third is what happens when the target falls. TrackingTarget calls Track only while m_TrackingTarget exists and is not dead. Once it dies, the rest of the attack chases nothing, even with another enemy in the box. A target that becomes protected is still passed to Track, so it also blocks the switch to somebody who can actually be hurt.

All three share a cause: the choice is made from one contact instead of from the set of enemies in reach. That set already exists as m_AttackTargetList, which the trigger fills and CheckTargetVaild prunes. So I want a single method, PickTrackingTarget, that reads the list and returns the best candidate, and I want every place that needs a target to ask it. Because the trigger adds its contact before asking, the last callback of a step chooses among everything collected so far, and callback order stops mattering except for exact ties.

The alternative the code suggests is to keep the assignment in the trigger and only overwrite when the new contact is closer than the current target. That repairs the group case but not the other two, since the trigger stays silent during an attack. Letting the trigger write during attacks would be worse: the target could change at every physics step and the character would jitter between enemies. I prefer to pick once at the start and again only when the current target is lost.

For ranking, distance alone is not quite right, because a player steering right expects to go right even if somebody stands slightly nearer behind. I multiply the distance by one plus the angle from m_vLastNoneZeroInput divided by 180, so an enemy dead ahead counts at its real distance and one directly behind counts double. Movement happens in the x and y plane, so I measure there and ignore z. If there is no steering direction yet, or the enemy sits exactly on the character, the plain distance is used and no angle is computed.

Take a character steering along (1, 0), with one enemy at offset (3, 0) and another at (-2, 0). Under the present lines the result is whichever was touched last, so it can be either. Under the new ones the first costs 3 and the second 2 times 2, which is 4, so the character goes for the one ahead. Move the second enemy to (0, 1) and its angle is 90 degrees, its cost 1.5, and it wins because it is so much closer. The turn weight is a bias, not a cone that excludes anybody.

Protection comes before cost. An unprotected enemy beats a protected one at any distance inside the box, and a protected one is returned only when nothing else is there. I keep that fallback because today a protected contact also becomes the target. The check after the assignment in OnAttackTrigger still looks at the enemy that was actually touched, so cancelling the running state depends on the same contact as before.

To close the timing gap, TrackingTarget has to notice the first frame of an attack. A flag, m_bAttackTracked, goes up there, and if no target is present at that moment one is taken from the list. I do this only once on purpose. An attack swung with nobody in reach stays a free attack, as it is now, instead of latching onto somebody who walks into the box halfway through. While m_bAutoAttack is set chasing is skipped, and the same branch clears that flag immediately. If the new flag simply dropped to false there, the next frame of the same attack would look like a fresh start and begin a chase. Setting it to the current attack state avoids that.

Replacing a lost target needs care with null. A destroyed Unity object compares equal to null, yet it means something different from a target that never existed. Casting to object tells them apart: a true null leaves the attack free, while a destroyed reference triggers a new pick. If no unprotected replacement is found I leave the field alone, so the search repeats on the next frame and picks up an enemy who enters a moment later. Until then a dead target is not followed, and a protected one is handled by Track as before.

Sprintattack keeps its exemption. I test the action name before replacing or following anything, so during that action the character neither chases nor switches targets. A target may still be chosen on its first frame, which matches the present trigger, since that also sets the field without regard to the action that follows.

Liveness is judged in two ways today: CheckTargetVaild rejects destroyed, dead or zero HP characters, whereas TrackingTarget looks only at whether the target exists and at IsDead. With one shared test, an enemy at zero HP that does not yet report itself dead is no longer chased. For the pruning the condition is equivalent to the present one. PickTrackingTarget additionally skips inactive objects, because deactivating a collider brings no exit callback and such an enemy could linger in the list. OnAttackExit also picks anew when the departing enemy was the target and no attack is running.

What remains to be checked is whether other code reads m_TrackingTarget outside an attack, perhaps the base class or the auto attack component. It would now find the preferred enemy rather than the latest contact, and null where a lone dead contact used to sit, both of which should suit it. The buffs that recolour or toggle the power widget, and the checks for this character type elsewhere, do not touch targeting.

Tests should pin the two offset examples in both callback orders, since order independence is the point. Beyond those I would cover a protected near enemy against an unprotected far one, an attack that starts right after the field was cleared, a target dying or being destroyed mid-attack with a second enemy present, and a free attack that an enemy walks into, which must stay without a chase. An attack with the auto flag set should also never acquire a target on its second frame.

@@ -4,7 +4,8 @@
  * first. It starts a position sync about 15 times a second, wires the attack box's trigger
  * callbacks, loads the power and cooldown widgets, and gathers the item spawners. The trigger
  * callbacks fill m_AttackTargetList. CheckTargetVaild prunes that list, and OnFinishUseSkill hands
- * its entries to BattleUtil.OnDamage once per skill. Update also sends player info whenever the
+ * its entries to BattleUtil.OnDamage once per skill. PickTrackingTarget chooses from the same list
+ * whom to chase during an attack. Update also sends player info whenever the
  * input changes, on top of the timed sync.
  */
 using System;
@@ -19,7 +20,8 @@
 public class Charactor2D_My : Charactor2D
 {
     /// <summary>
-    /// When true, TrackingTarget skips chasing; TrackingTarget resets it once the attack ends.
+    /// When true, TrackingTarget neither picks nor chases a target for the running attack;
+    /// TrackingTarget resets it as soon as it has seen it.
     /// </summary>
     private bool m_bAutoAttack;
     public Transform m_pPower;
@@ -58,6 +60,18 @@
     private float m_fAngle;
     private float m_fRadius;
 
+    /// <summary>
+    /// Extra weight for enemies away from the steering direction when a tracking target is
+    /// picked: with 1, an enemy straight behind counts as twice as far away as it is.
+    /// </summary>
+    private const float m_fTurnPenalty = 1f;
+
+    /// <summary>
+    /// True once TrackingTarget has seen the running attack, so the initial pick from the attack
+    /// box happens only on the first frame of an attack.
+    /// </summary>
+    private bool m_bAttackTracked;
+
     private void AutoSyncPos()
     {
         m_OldPos = transform.position;
@@ -184,6 +198,12 @@
         if (m_AttackTargetList.Contains(target))
         {
             m_AttackTargetList.Remove(target);
+
+            // Before an attack starts, an enemy that has left the box is not worth chasing.
+            if (!IsAttacking() && m_TrackingTarget == target)
+            {
+                m_TrackingTarget = PickTrackingTarget();
+            }
         }
     }
 
@@ -191,19 +211,69 @@
     {
         for (int i = m_AttackTargetList.Count-1;i>=0;i--)
         {
-            if (m_AttackTargetList[i] != null)
-            {
-                if (m_AttackTargetList[i].IsDead() || m_AttackTargetList[i].m_nHp <= 0)
-                {
-                    m_AttackTargetList.RemoveAt(i);
-                }
-            }
+            if (!IsLiveTarget(m_AttackTargetList[i]))
+            {
+                m_AttackTargetList.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Destroyed, dead and zero-HP characters are not live targets.
+    /// </summary>
+    private bool IsLiveTarget(Charactor2D target)
+    {
+        return target != null && !target.IsDead() && target.m_nHp > 0;
+    }
+
+    /// <summary>
+    /// Picks the enemy in the attack box to chase: unprotected before protected, then the lowest
+    /// GetTrackingCost. Returns null when there is no live enemy in the box.
+    /// </summary>
+    private Charactor2D PickTrackingTarget()
+    {
+        Charactor2D best = null;
+        float fBestCost = 0f;
+        foreach (Charactor2D actor in m_AttackTargetList)
+        {
+            // A deactivated enemy gets no exit callback, so it may still be in the list.
+            if (!IsLiveTarget(actor) || !actor.gameObject.activeInHierarchy)
+                continue;
+
+            float fCost = GetTrackingCost(actor);
+            bool bBetter;
+            if (best == null)
+                bBetter = true;
+            else if (actor.m_bIsProtected != best.m_bIsProtected)
+                bBetter = !actor.m_bIsProtected;
             else
-            {
-                m_AttackTargetList.RemoveAt(i);
-            }
-        }
-    }
+                bBetter = fCost < fBestCost;
+
+            if (bBetter)
+            {
+                best = actor;
+                fBestCost = fCost;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Distance in the movement plane, weighted by how far the enemy is off the steering direction.
+    /// </summary>
+    private float GetTrackingCost(Charactor2D target)
+    {
+        Vector2 offset = target.transform.position - transform.position;
+        Vector2 facing = m_vLastNoneZeroInput;
+        float fDistance = offset.magnitude;
+        // Without a direction on either side there is no angle to weigh.
+        if (facing == Vector2.zero || offset == Vector2.zero)
+            return fDistance;
+
+        // Example: 3 units ahead costs 3, 2 units straight behind costs 4.
+        return fDistance * (1f + m_fTurnPenalty * Vector2.Angle(facing, offset) / 180f);
+    }
+
     void OnAttackTrigger(Collider other)
     {
         // Another attack box entering this one is ignored, so only bodies count as targets.
@@ -229,9 +299,9 @@
 
         if (!IsAttacking())
         {
-            // Outside an attack, the latest touched target becomes the tracking target; if either
-            // side is protected it stops there.
-            m_TrackingTarget = target;
+            // Outside an attack, the best enemy in the box becomes the tracking target, whichever
+            // was touched last; if this character or the touched one is protected it stops there.
+            m_TrackingTarget = PickTrackingTarget();
 
             if (target.m_bIsProtected || m_bIsProtected)
                 return;
@@ -363,17 +433,30 @@
 
     /// <summary>
     /// While attacking manually, it follows a live target except during the Sprintattack action.
+    /// An attack that starts without a target takes one from the attack box, and a target lost
+    /// on the way is replaced.
     /// Leaving the attack state clears the target, the auto flag and the tracking direction.
     /// </summary>
     void TrackingTarget()
     {
+        bool bAttacking = IsAttacking();
+
         // 追踪目标
-        if (IsAttacking() && !m_bAutoAttack)
-        {
+        if (bAttacking && !m_bAutoAttack)
+        {
+            if (!m_bAttackTracked)
+            {
+                // The target may have been cleared after the last physics step, so look again.
+                m_bAttackTracked = true;
+                if (!m_TrackingTarget)
+                    m_TrackingTarget = PickTrackingTarget();
+            }
+
             //如果当前释放的不是死神镰刀技能 那么继续追踪目标
-            if (m_TrackingTarget && m_TrackingTarget.IsDead() == false)
-            {
-                if (m_CurrActionName != "Sprintattack")
+            if (m_CurrActionName != "Sprintattack")
+            {
+                ReplaceLostTarget();
+                if (IsLiveTarget(m_TrackingTarget))
                 {
                     Track(m_TrackingTarget);
                 }
@@ -381,9 +464,32 @@
         }
         else
         {
+            // An auto attack counts as already seen, so its next frame does not pick a target.
+            m_bAttackTracked = bAttacking;
             m_TrackingTarget = null;
             m_bAutoAttack = false;
             m_vTrackingDir = Vector3.zero;
+        }
+    }
+
+    /// <summary>
+    /// Switches to another unprotected enemy when the current target fell or became protected.
+    /// Without a replacement the old target stays, so the search repeats on the next frame.
+    /// </summary>
+    private void ReplaceLostTarget()
+    {
+        // The cast bypasses Unity's destroyed check: a real null means this attack never had a
+        // target and stays a free attack.
+        if ((object)m_TrackingTarget == null)
+            return;
+
+        if (IsLiveTarget(m_TrackingTarget) && !m_TrackingTarget.m_bIsProtected)
+            return;
+
+        Charactor2D next = PickTrackingTarget();
+        if (next != null && !next.m_bIsProtected)
+        {
+            m_TrackingTarget = next;
         }
     }
 
